The five roles behind versatility and titles are listed twice in the scoring code, and neither list is tied to the budgets. The role thresholds (7.5, 5, 3.5, 1.5) are typed in by hand as a quarter of each budget. The title code separately rebuilds the same five role values to find the strongest. If a budget is retuned, the thresholds silently drift from "a quarter of the budget". I want one definition of the roles, with thresholds that follow the budgets, and no change to any score, count or title.

Today CountRoles compares each role against a literal: Hauling against 7.5f, Rooms plus Valuables against 5, Rescue and Combat against 3.5f, and Control against 1.5f. Its summary says each literal is a quarter of that category's budget, but nothing in the code enforces that. AssignTitle starts by building its own copy of the same five values: strategy is Rooms plus Valuables, and strongest is a nested Math.Max over Hauling, strategy, Rescue, Combat and Control. So the role list lives in two places, and the thresholds repeat the budget constants in disguise. Raising RescueBudget, for example, would keep the 3.5 threshold and quietly change who counts as a rescuer.

I plan to add a small private helper that returns the five roles as (Points, Budget) pairs. It pairs Hauling with HaulingBudget, the Rooms plus Valuables sum with RoomBudget plus DiscoveryBudget, and Rescue, Combat and Control with their own budgets. CountRoles then becomes a count of roles whose points reach the budget times a single quarter-share constant. AssignTitle takes strongest as the maximum over the same helper. I keep the strategy local in AssignTitle as the plain Rooms plus Valuables sum, because the SCOUT_MASTER check reads it by name. Pulling it out of the array by index would be more fragile than repeating one addition.

I leave Contribution alone on purpose, even though it sums the same categories. It adds Hauling, Rooms, Valuables, Rescue, Combat and Control in that order. Regrouping Rooms and Valuables first could change the float sum in the last bit, and that sum feeds Survival and GrossTotal through RoundPoints. That is not worth the risk in a pure refactor.

The new thresholds must come out exactly equal to the old literals. 30 times 0.25 is 7.5, 20 times 0.25 is 5, 14 times 0.25 is 3.5, and 6 times 0.25 is 1.5, all exact in float. The comparisons stay >=, so the boundary cases behave as before: Control at exactly 1.5 still counts. LINQ Max over floats matches the nested Math.Max for finite values. Every category value comes out of RoundPoints on a clamped input, so none can be NaN. System.Linq is already imported. CountRoles keeps its signature, so the Versatility line in Evaluate is untouched.

Take Hauling 15 and Combat 13 with the other categories at 0. Today strongest is 15 and CountRoles gives 2, because 15 is at least 7.5 and 13 is at least 3.5. With the helper, strongest is still 15 and the count is still 2, so COMBAT_ACE is returned as the summary describes. Now take Rooms 3 and Valuables 2. The scouting sum of 5 meets the combined threshold of 20 times 0.25 both before and after. A test should pin Versatility and TitleKey for a few such boundary profiles, especially ones that sit exactly on each quarter-budget threshold.

@@ -254,7 +254,7 @@
             if (score.Total <= 0) return "";
             // Rooms and valuables are summed so scouting competes as one category in strongest.
             float strategy = score.Rooms + score.Valuables;
-            float strongest = Math.Max(score.Hauling, Math.Max(strategy, Math.Max(score.Rescue, Math.Max(score.Combat, score.Control))));
+            float strongest = Roles(score).Max(role => role.Points);
             if (CountRoles(score) >= 3) return "ALL_ROUNDER";
             if (score.Rescue >= 7 && score.Rescue >= strongest * 0.85f) return "RESCUE_HERO";
             if ((score.Combat >= 5 || score.Player.EnemyKills >= 2) && score.Combat >= strongest * 0.85f) return "COMBAT_ACE";
@@ -299,13 +299,27 @@
         /// </summary>
         private static float RoundPoints(float value) => (float)Math.Round(value * 10d, MidpointRounding.AwayFromZero) / 10;
         /// <summary>
-        /// A role counts once its points reach a quarter of that category's budget: 7.5 of 30, 5 of
+        /// Share of a role's budget its points must reach for the role to count.
+        /// </summary>
+        private const float RoleShare = 0.25f;
+        /// <summary>
+        /// The five roles used by versatility and titles, each with its point budget; rooms and
+        /// valuables are summed so scouting is one role with the combined budget.
+        /// </summary>
+        private static (float Points, float Budget)[] Roles(PlayerAwardScore score) => new[]
+        {
+            (score.Hauling, HaulingBudget),
+            (score.Rooms + score.Valuables, RoomBudget + DiscoveryBudget),
+            (score.Rescue, RescueBudget),
+            (score.Combat, CombatBudget),
+            (score.Control, ControlBudget)
+        };
+        /// <summary>
+        /// A role counts once its points reach a quarter of that role's budget: 7.5 of 30, 5 of
         /// the combined 20 for scouting, 3.5 of 14, 1.5 of 6.
         /// </summary>
         private static int CountRoles(PlayerAwardScore score)
-            => (score.Hauling >= 7.5f ? 1 : 0) + (score.Rooms + score.Valuables >= 5 ? 1 : 0)
-               + (score.Rescue >= 3.5f ? 1 : 0) + (score.Combat >= 3.5f ? 1 : 0)
-               + (score.Control >= 1.5f ? 1 : 0);
+            => Roles(score).Count(role => role.Points >= role.Budget * RoleShare);
         private static float Contribution(PlayerAwardScore score)
             => score.Hauling + score.Rooms + score.Valuables + score.Rescue + score.Combat + score.Control;
     }
